A pressure item can be fed readings of one type, gauge or absolute, and show the other. While no atmosphere is known it shows the reading unconverted, so the figure is wrong by a whole atmosphere and looks valid. A barometer value that is NaN, infinite, zero or negative has the same effect, even after good ones.

An item should show no value, never count as stable, and let callers tell this from a lost reading until an atmosphere is known. Afterwards it should keep the last usable atmosphere, including when its process functions are restarted. Over-range judgement stays unchanged.

The weak spot is the way a missing atmosphere is treated. ToType returns the value as it came when the atmosphere is NaN, and SetProcessValues takes that result as the shown value. Nothing marks it as unconverted. A gauge figure can therefore stand under an absolute label, and the difference is not a small error but about 100 kPa at ordinary altitude.

The second half of the problem is SetAtmosphere_kPa. It stores whatever it is given, both in the Atm variable and in the HeightCorrection function. A barometer that drops out and delivers NaN wipes out a perfectly good earlier value. Zero has the same effect by arithmetic, since adding or subtracting it changes nothing. A negative or infinite value is no better, because it is used as if it were real.

Take an item fed gauge readings with a gauge inner range, shown as Absolute, with a zero offset that plays no part. With no atmosphere, a reading of 50 kPa gives a shown value of 50 today, which reads as a deep vacuum on an absolute scale. With the new behaviour the shown value is NaN and the item says that the atmosphere is what is missing. Once 101.3 is set, both give 151.3.

If the barometer then delivers NaN or 0, today's next reading of 50 falls back to 50, a sudden step of 101.3 kPa with no pressure change behind it. Under the new rule the bad value is ignored and the reading stays at 151.3. Real atmosphere drifts slowly, so the last usable figure is far closer to the truth than none. The cost is that a long barometer outage leaves the item on an ageing figure, which I accept over a jump of a full atmosphere.

I want the test for a usable atmosphere to be narrow: greater than zero and finite. NaN fails the first comparison, so it needs no check of its own. A tighter window around everyday barometric values is tempting, but any limits I pick would be a guess, and someone working in an altitude chamber could rightly pass a figure outside them. Only values that cannot be an atmosphere are turned away.

Whether a reading needs the atmosphere has to be decided with care. The conversion goes in two steps, from the type fed to the inner range's type and from there to PType. It would be wrong to demand an atmosphere for each step. If a gauge reading goes into an absolute inner range and is shown as gauge again, the atmosphere is added and then subtracted, so it cancels. Without one, both steps pass the value through and the result is the reading less the zero offset, which is correct. So the condition compares only pType with PType.

I could make ToType itself return NaN, and that would be shorter. It would break the cancelling case just described, because the first step would already lose the value. It would also make the over-range check blind: inInner would be NaN, and IsOverRange is false for NaN, so a reading far above the range would no longer raise the alarm on an item whose inner type differs from the type fed. ToType is internal as well, so other code may lean on it. I keep its result and state the pass-through in its comment.

That leaves IsOverRange judged exactly as it is now, including the imprecision near the limits when the inner type differs and no atmosphere is known. For an alarm I prefer a rough judgement to none.

An absent value needs a reason attached. A NaN reading already leads to a NaN result, and an operator would look for a broken sensor when the barometer is the thing to fix. A read-only IsAtmosphereMissing next to IsOverRange carries that, and it is true only when the reading itself is a number. IsStabled takes it into account too, so an item with nothing to show can never be reported as settled, whatever the stability window still holds from earlier. The measurement service passes IsStabled on to its clients, so this matters beyond the item.

The NaN still goes through FuncMgr.Run and the stability check, just as a NaN reading does today. That keeps the later stages from holding an old figure beside an empty first one. Whether the filter recovers at once when numbers return still has to be checked, but the same question already exists for lost readings, so I add no separate path here.

Restarting the functions needs attention as well. InitializeProcessFunctionManager builds a new FunctionManager, so the atmosphere written into the previous HeightCorrection goes with the old one. The variables can be started afresh too, and Atm is one of them. I keep the last usable figure in a field of the item and write it back from one helper, which both the restart and SetAtmosphere_kPa use. While the figure is still NaN the helper marks Atm as unknown but leaves HeightCorrection on its own default, so a new item does not get a NaN pushed into its height correction.

Tests should pin the sequence above: 50 gauge shown as absolute is NaN with the flag set and IsStabled false, becomes 151.3 after 101.3, and stays there after NaN, 0, a negative number and infinity. Another should restart both managers and expect 151.3 again without a new atmosphere. A third should feed gauge into an absolute inner range shown as gauge with no atmosphere, and expect the plain reading less the offset. A NaN reading should leave the flag false, and a reading well above the range should still set IsOverRange when the atmosphere is unknown.

@@ -12,6 +12,8 @@
     {
         private static int s_NextId;
         private double _AbsDelta_kPa;
+        /// <summary>The last usable atmosphere given (kPa), NaN until there is one. Kept here so that it outlives VarMgr and FuncMgr.</summary>
+        private double _Atmosphere_kPa = double.NaN;
         private readonly Stability _Stability = new Stability(PressureUnit.kPa) { Enable = true };
 
         public PressureFunctionalItem(PressureChannel channel, string name, TPressureRange innerRange)
@@ -41,11 +43,15 @@
             VarMgr.Add("SensorTrimmed");
         }
 
-        /// <summary>Starts the process functions afresh over the variables, with their default configs.</summary>
+        /// <summary>
+        /// Starts the process functions afresh over the variables, with their default configs.
+        /// The last usable atmosphere is carried over to the variables and the functions.
+        /// </summary>
         public void InitializeProcessFunctionManager()
         {
             FuncMgr = new FunctionManager(VarMgr);
             VarMgr.Ref.PV = VarMgr["HeightCorrect"];
+            ApplyAtmosphere();
             ApplyDisplay();
         }
 
@@ -72,6 +78,12 @@
         /// <summary>True when the last reading (in the inner range's type) is outside the inner range.</summary>
         public bool IsOverRange { get; private set; }
 
+        /// <summary>
+        /// True when the last reading was a number but could not be shown in PType, because that takes
+        /// an atmosphere and none is known yet. The item has no value (NaN) then.
+        /// </summary>
+        public bool IsAtmosphereMissing { get; private set; }
+
         public bool SetParameters(PressureType pType, PressureUnit pUnit, int digits)
         {
             PType = pType;
@@ -87,13 +99,21 @@
             _AbsDelta_kPa = double.IsNaN(delta_kPa) ? 0 : delta_kPa;
         }
 
+        /// <summary>
+        /// Sets the atmosphere used to go between gauge and absolute. A value that cannot be an atmosphere
+        /// (NaN, infinite, zero or negative) is ignored: the last usable one stays in force.
+        /// </summary>
         public void SetAtmosphere_kPa(double atm_kPa)
         {
-            VarMgr["Atm"].Value_kPa = atm_kPa;
-            FuncMgr.GetProcessFunction<HeightCorrection>().Atmosphere_kPa = atm_kPa;
+            if (!IsUsableAtmosphere(atm_kPa)) return;
+            _Atmosphere_kPa = atm_kPa;
+            ApplyAtmosphere();
         }
 
-        /// <summary>Feeds a reading of type pType in unit; raw is the sensor's untrimmed reading.</summary>
+        /// <summary>
+        /// Feeds a reading of type pType in unit; raw is the sensor's untrimmed reading.
+        /// When pType is not the type shown and no atmosphere is known, the item's value becomes NaN.
+        /// </summary>
         public void SetProcessValues(PressureType pType, PressureUnit unit, double value, double raw = double.NaN)
         {
             double v = PressureUnit.ConverttoKPa(value, unit ?? PressureUnit.kPa);
@@ -102,7 +122,10 @@
             double inInner = ToType(v, pType, InnerRange.PType, atm) - (InnerRange.IsAbsolute ? _AbsDelta_kPa : 0);
             IsOverRange = !double.IsNaN(inInner) && !InnerRange.Contains_kPa(inInner);
             if (Channel?.SelectedPressureFunctionalItem == this) Channel.SoundOverRange(IsOverRange);
-            double shown = ToType(inInner, InnerRange.PType, PType, atm);
+            // Only the type fed and the type shown count here: when they are the same, the atmosphere
+            // cancels out on the way through the inner range's type and is not needed.
+            IsAtmosphereMissing = !double.IsNaN(v) && pType != PType && double.IsNaN(atm);
+            double shown = IsAtmosphereMissing ? double.NaN : ToType(inInner, InnerRange.PType, PType, atm);
             VarMgr["SensorTrimmed"].Value_kPa = shown;
             double pv = FuncMgr.Run(shown);
             var c = FuncMgr.configHelper.GetStabilityConfig();
@@ -119,14 +142,36 @@
                 SetProcessValues(pType, unit, v);
         }
 
-        /// <summary>True when the value has stayed within the band of the stability config for its dwell time.</summary>
-        public bool IsStabled => _Stability.IsStabled;
+        /// <summary>
+        /// True when the value has stayed within the band of the stability config for its dwell time;
+        /// never while the value is missing for want of an atmosphere.
+        /// </summary>
+        public bool IsStabled => !IsAtmosphereMissing && _Stability.IsStabled;
 
+        /// <summary>
+        /// Takes a value from one type to the other. Without an atmosphere (NaN) it comes back unconverted,
+        /// so a caller that shows the result has to check for that itself.
+        /// </summary>
         internal static double ToType(double v_kPa, PressureType from, PressureType to, double atm_kPa)
         {
             if (from == to) return v_kPa;
             if (double.IsNaN(atm_kPa)) return v_kPa;
             return to == PressureType.Absolute ? v_kPa + atm_kPa : v_kPa - atm_kPa;
+        }
+
+        /// <summary>True for a finite pressure above zero; NaN fails the comparison.</summary>
+        private static bool IsUsableAtmosphere(double atm_kPa)
+        {
+            return atm_kPa > 0 && !double.IsInfinity(atm_kPa);
+        }
+
+        /// <summary>Hands the last usable atmosphere to the variables and the height correction.</summary>
+        private void ApplyAtmosphere()
+        {
+            VarMgr["Atm"].Value_kPa = _Atmosphere_kPa;
+            // Until one is known the height correction keeps its own default.
+            if (double.IsNaN(_Atmosphere_kPa)) return;
+            FuncMgr.GetProcessFunction<HeightCorrection>().Atmosphere_kPa = _Atmosphere_kPa;
         }
 
         private void ApplyDisplay()
